The enemy idle state has an `attackCoolDown` field that is filled from `attackDelay`, but nothing ever counts it down or checks it. Every `Punch` request therefore starts a new wind-up at once, however soon it comes after the previous attack. A designer cannot make the enemy wait between jabs.

I want an opt-in setting that makes `Punch` honour the cooldown. An early request should be ignored, and callers should be able to ask whether an attack is ready. The cooldown should run down only while the enemy is ready in a round, and refill at each punch and each round end.

With the setting off, `Punch` should behave exactly as it does today.

Today the idle state keeps two timing fields, `attackDelay` and `attackCoolDown`. `Init` sets the cooldown to the delay, and `Handle_OnRoundEnd` refreshes `attackDelay` from the AI settings. After that, neither field affects anything. `Execute` only calls `base.Execute()`. `Punch` unconditionally switches to `controller.stateInitJab`. The AI drives attacks by calling `enemyController.Punch()`, so the spacing of the enemy's jabs depends entirely on how often that caller decides to punch. A cooldown that exists but is never consumed is a clear gap in this class's own job, which is deciding when the idle enemy may start an attack.

The wanted behaviour is optional. The default must leave every current `Punch` call doing what it does now. I am adding a public bool, `enforceAttackCoolDown`, off by default, so scenes that already work keep working. I am also adding a read-only `IsAttackReady`. It is true when enforcement is off or when `attackCoolDown` has reached zero. `Punch` then returns early when `IsAttackReady` is false. Otherwise it refills `attackCoolDown` from `attackDelay` and switches to the wind-up, as it does now.

I considered keeping the cooldown ticking only when enforcement is on, so that the field never changes for scenes that do not use it. I prefer to let it count down whenever the enemy is ready. That way the public field always reflects the real remaining wait. Turning enforcement on mid-round then behaves sensibly instead of leaving a stale value behind. The only thing the flag decides is whether `Punch` respects that wait. The side effect with the flag off is that `attackCoolDown` visibly counts down in the inspector, and nothing in this class but the countdown in `Execute` reads it then.

The countdown goes in `Execute`. It subtracts `Time.deltaTime` and clamps at zero with `Mathf.Max`, so the value never goes negative. `Execute` is probably called once per frame for the current state only. If so, time spent in get-hit, block or the jab states does not shorten the wait, and only idle time counts. The countdown also requires `controller.isReady`, the same readiness check `Handle_OnCollision` uses. Between rounds the enemy is not ready, so the pause between rounds does not drain the cooldown either.

`Handle_OnRoundEnd` already picks up the new `attackDelay`. It now also sets `attackCoolDown` to that value, so each round opens with a full wait before the first jab. This matches what `Init` does at start-up with the same assignment, so the first round and later rounds are treated alike.

Here is an example with `attackDelay` at 1.5 and enforcement on. The AI calls `Punch` at the start of a ready round. The cooldown is 1.5 from the round reset, so `IsAttackReady` is false and the call does nothing. Under the present lines, the same call would start the wind-up immediately. After 1.5 seconds of idle frames, the cooldown is 0 and the next `Punch` starts the wind-up and refills the cooldown to 1.5. Once the enemy is back in idle, a request after half a second sees 1.0 left and is dropped. With enforcement off, every one of those calls switches to `stateInitJab` exactly as before.

There are some edge cases. If `attackDelay` is zero or negative, the refill leaves the cooldown at or below zero. `IsAttackReady` is then true straight away, so enforcement effectively allows every punch, which is the natural reading of a zero delay. `Punch` can also be called while the enemy is in another state, such as mid get-hit. The new check only looks at the cooldown, so that behaviour is unchanged apart from the cooldown gate. Fixing it is a separate concern.

The return type of `Punch` stays `void`, so the AI's bare statement call still compiles. The `controller` field and the `Init` signature stay as they are, so the scene setup and the `EnemyNeo` initialisation are untouched. A caller that wants to avoid wasted requests can check `IsAttackReady` first. I also update the header comment, which currently says `Punch` simply starts the wind-up, so it mentions the optional cooldown.

A test should pin down several things. With enforcement off, repeated `Punch` calls always switch to the wind-up state. With enforcement on, a call before the cooldown elapses leaves the state unchanged, and a call after it switches. `Execute` with `isReady` false must not reduce the cooldown. The round-end handler must leave `attackCoolDown` equal to the new `attackDelay`.

@@ -1,7 +1,8 @@
 /*
  * Enemy idle state and the enemy's damage gate. It listens to the EnemyNeo collision delegate and
  * to the session's round-end event. A "Player" tagged hit becomes either a block or a get-hit plus
- * a health loss. Punch starts the wind-up state.
+ * a health loss. Punch starts the wind-up state; when enforceAttackCoolDown is set it only does so
+ * once the attack cooldown has run out.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
     public float attackDelay;
     public float attackCoolDown;
     public EnemyNeo controller;
+
+    // When set, Punch is ignored until attackCoolDown has run down to zero, so a caller that asks
+    // for attacks too often cannot chain jabs back to back. Off by default, which keeps Punch
+    // starting the wind-up on every call.
+    public bool enforceAttackCoolDown;
+
+    /// <summary>
+    /// True when a call to Punch would start the wind-up right now.
+    /// </summary>
+    public bool IsAttackReady
+    {
+        get { return !enforceAttackCoolDown || attackCoolDown <= 0f; }
+    }
 
     private void OnEnable()
     {
@@ -45,6 +59,13 @@
     public override void Execute()
     {
         base.Execute();
+
+        // Only idle time inside an active round counts towards the next attack, so the wait
+        // between rounds does not drain the cooldown.
+        if (controller.isReady && attackCoolDown > 0f)
+        {
+            attackCoolDown = Mathf.Max(0f, attackCoolDown - Time.deltaTime);
+        }
     }
 
     public override void Enter()
@@ -85,6 +106,8 @@
     {
         // The next round's attack delay is taken from the AI settings.
         attackDelay = AIController.Instance.attackDelay;
+        // Each round opens with a full wait before the first attack, as after Init.
+        attackCoolDown = attackDelay;
     }
 
     /// <summary>
@@ -104,6 +127,14 @@
 
     public void Punch()
     {
+        // With the cooldown enforced, a request that comes too early is dropped; callers can
+        // check IsAttackReady first.
+        if (!IsAttackReady)
+            return;
+
+        // Every punch refills the cooldown, which runs down again while the enemy idles.
+        attackCoolDown = attackDelay;
+
         // Attacks begin with the wind-up state, which moves on to the punch after its own delay.
         controller.SwitchState(controller.stateInitJab);
     }
